The device address box tests cover less than the box does. Saving is only checked with NVI in the word and bit boxes, never in the system box. Loading is only checked for a word address. Types without a number are only saved once, with SP. Nothing checks that a saved address opens again as it was stored. Every refusal case uses the word box, so the bit box's own ways to go wrong are not covered. These cases should be pinned down so a change to how the box parses and formats addresses cannot slip through.

The test class opens the device box the same way the editor does. It seeds "dev,model" and "dev,address" in a fresh store, creates the box with NewGUI, calls ControlInitialize and loads with DoDataExchange(false). Each test then moves the type combo and the number text box and checks what DoDataExchange(true) returns and what ends up under "dev,address". The existing cases fix a good part of the behaviour. Word numbers are padded to five digits and bit numbers to two. SP stores only its type. A load of "NVO00007" splits into "NVO" and "00007". Unparsable or unoffered addresses fall back to the first offered type with zeros. Four kinds of bad word input are refused.

The gaps show up when I go through the theories. SaveStoresTheFormattedAddress always sets SelectedItem to "NVI", and the system box offers only "NVO". I cannot just add a system-box row: setting SelectedItem on a WinForms combo to an item it does not hold leaves the selection as it was, so the row would quietly save whatever type was loaded. The theory needs the type as a parameter. Then I can add a bit-box save with "NVO" and "7.15", and a system-box save of "NVO" with "5" that expects "NVO00005". The "7.15" row is worth having because its bit part already has two digits. It pins down that the padding does not add a third one.

The start address in that theory is "NVO00001", plus ".01" for the bit box. For the new system row the start is "NVO00001" and the save gives "NVO00005". The comment saying the start differs from the saved value therefore stays true. The comment that explains the padding only mentions "12.3", and it still matches. I only add a word on the type now coming from the row.

SpSoAndNidTakeNoNumber saves SP in the bit box. It never saves SO, and it never saves NID in the word box. It only loads "NID" and checks that the number box is disabled. I want a theory that picks SO in a bit box and NID in a word box, starting each time from an address with a number. It checks that the number box goes disabled and that the save returns 0 and stores the bare type. Then it opens a second box on that bare type and checks the combo text and the disabled number box again. That closes the loop for types without a number in both groups that offer one.

LoadPutsTheStoredAddressIntoTypeAndNumber is a Fact with a single word address. I turn it into a Theory over the three groups, with "NVO00007" for words, "NVI00012.03" for bits and "NVO00003" for the system box. The bit row matters because the fallback theory already shows that a bit number is displayed with its dot, as "00000.00". A real stored bit address must split the same way, into "NVI" and "00012.03". I also assert that the number box is enabled after such a load. SpSoAndNidTakeNoNumber shows the box toggling Enabled with the type, so a numbered type that loads with a disabled box would be a regression worth catching.

A round trip is the other missing piece. Today the save tests check the stored text and the load tests check the display, each on its own. Nothing ties the padding the save writes to what the load reads. My new theory saves "42" as NVI in a word box, expects "NVI00042", then opens a second box on that text and expects "NVI" and "00042". The bit row saves "3.9", expects "NVI00003.09" and loads back as "00003.09". I build the reopen address from the expected text rather than reading it back from the store. That keeps the test from depending on what type the store indexer returns, and the second assert has already shown that the two are equal.

Open writes "dev,model" and "dev,address" again before the second NewGUI. Because of that, the second box starts from exactly the text I pass. That is also the order the editor would use.

The fallback theory covers a bad prefix, a type the bit box does not offer and a type the system box does not offer. The word box refuses a bit part on save, so its load should treat "NVI00012.03" the same way, as an address that does not parse for that group. I add that row, expecting "NVI00000" in the store, "NVI" in the combo and "00000" in the number box. The theory's Substring(0, 3) and Substring(3) split the fallback the same way as for the other rows.

ABadAddressIsRefusedAndLeavesTheStoredOne has no case where the number is not a number at all. I add "abc", and "-1" with the type NVO. The second row checks that a leading minus is not taken as a sign and that the refusal does not depend on which type is selected. Both have a type and some text. The existing last line therefore also requires the whole refused text to be selected, with SelectionLength 3 for "abc" and 2 for "-1". The comment that lists the refused cases has to name these two as well.

The bit box gets its own refusal theory. A bit address has more ways to be malformed than a word address: a dot with no bit part ("12."), two dots ("12.3.4") and a bit part that is not digits ("12.x"). Each opens a bit box on "NVO00007.01", selects NVI, sets the text and expects uint.MaxValue. The store must keep "NVO00007.01", and the selection must cover the whole text. I leave out a bare word number such as "12" in the bit box. The visible lines do not settle whether the box refuses it or reads the bit as zero, and guessing would pin down an arbitrary choice. A leading dot like ".3" is left out for the same reason.

I also considered folding the bit refusals into the existing refused theory by adding a group parameter. That would force every word row to repeat "guiworddevice" and its own start address, and the bit-specific cases would read less clearly. A separate theory keeps the same three asserts and makes clear which box each case is aimed at.

Nothing outside the test class changes. Open, Type and Number are used exactly as they are today. Every existing check stays, and the LoadPuts case survives as the first row of its theory. The SaveStores rows keep their values, with "NVI" passed explicitly as the type. Each test still gets its own store, since xUnit makes one instance per case, so the second Open in the round-trip and type-only tests only overwrites keys in that test's store.

The header comment lists what the class checks. It should also mention that a saved address loads back as it was stored, so the description keeps matching the tests.

Some example values. With a word box opened on "NVO00007", type NVI and text "42", the save returns 0 and stores "NVI00042", and a box reopened on that shows "NVI" and "00042". With a bit box opened on "NVO00007.01", type NVI and text "12.3.4", the save returns uint.MaxValue, the store keeps "NVO00007.01" and SelectionLength is 6.

@@ -1,7 +1,8 @@
 /*
  * Checks the driver's device address box, opened as the editor does with model 0 and an address in
  * the store: the types each group offers, when the number box is enabled, what a save stores under
- * "dev,address", how a load falls back and which input is refused.
+ * "dev,address", that a saved address loads back as stored, how a load falls back and which input
+ * is refused.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -59,14 +60,17 @@
 		}
 
 		[Theory]
-		[InlineData("guiworddevice", "12", "NVI00012")]
-		[InlineData("guibitdevice", "12.3", "NVI00012.03")]
-		public void SaveStoresTheFormattedAddress(string group, string number, string stored)
+		[InlineData("guiworddevice", "NVI", "12", "NVI00012")]
+		[InlineData("guibitdevice", "NVI", "12.3", "NVI00012.03")]
+		[InlineData("guibitdevice", "NVO", "7.15", "NVO00007.15")]
+		[InlineData("guidsystemdevice", "NVO", "5", "NVO00005")]
+		public void SaveStoresTheFormattedAddress(string group, string type, string number, string stored)
 		{
 			// The start address differs from the saved one. The expected text pads the word to
-			// five digits and the bit to two, so "12.3" becomes "NVI00012.03".
+			// five digits and the bit to two, so "12.3" becomes "NVI00012.03". The type is taken
+			// from the row because the system box offers only NVO.
 			DeviceControl device = Open(group, "NVO00001" + (group == "guibitdevice" ? ".01" : ""));
-			Type(device).SelectedItem = "NVI";
+			Type(device).SelectedItem = type;
 			Number(device).Text = number;
 			Assert.Equal(0u, device.DoDataExchange(true));
 			Assert.Equal(stored, api["dev,address"]);
@@ -88,16 +92,54 @@
 			Assert.False(Number(word).Enabled);
 		}
 
-		[Fact]
-		public void LoadPutsTheStoredAddressIntoTypeAndNumber()
+		[Theory]
+		[InlineData("guibitdevice", "NVI00004.02", "SO")]
+		[InlineData("guiworddevice", "NVO00004", "NID")]
+		public void ATypeWithoutANumberIsStoredAloneAndLoadsBack(string group, string address, string type)
 		{
-			DeviceControl device = Open("guiworddevice", "NVO00007");
-			Assert.Equal("NVO", Type(device).Text);
-			Assert.Equal("00007", Number(device).Text);
+			DeviceControl device = Open(group, address);
+			Type(device).SelectedItem = type;
+			Assert.False(Number(device).Enabled);
+			Assert.Equal(0u, device.DoDataExchange(true));
+			Assert.Equal(type, api["dev,address"]);
+
+			DeviceControl reopened = Open(group, type);
+			Assert.Equal(type, Type(reopened).Text);
+			Assert.False(Number(reopened).Enabled);
+		}
+
+		[Theory]
+		[InlineData("guiworddevice", "NVO00007", "NVO", "00007")]
+		[InlineData("guibitdevice", "NVI00012.03", "NVI", "00012.03")]
+		[InlineData("guidsystemdevice", "NVO00003", "NVO", "00003")]
+		public void LoadPutsTheStoredAddressIntoTypeAndNumber(string group, string address, string type, string number)
+		{
+			DeviceControl device = Open(group, address);
+			Assert.Equal(type, Type(device).Text);
+			Assert.Equal(number, Number(device).Text);
+			Assert.True(Number(device).Enabled);
+		}
+
+		[Theory]
+		[InlineData("guiworddevice", "NVO00007", "NVI", "42", "00042")]
+		[InlineData("guibitdevice", "NVO00007.01", "NVI", "3.9", "00003.09")]
+		public void ASavedAddressLoadsBackIntoTypeAndNumber(string group, string address, string type, string number, string shown)
+		{
+			DeviceControl device = Open(group, address);
+			Type(device).SelectedItem = type;
+			Number(device).Text = number;
+			Assert.Equal(0u, device.DoDataExchange(true));
+			Assert.Equal(type + shown, api["dev,address"]);
+
+			// A second box opened on what the first one stored shows the padded form.
+			DeviceControl reopened = Open(group, type + shown);
+			Assert.Equal(type, Type(reopened).Text);
+			Assert.Equal(shown, Number(reopened).Text);
 		}
 
 		[Theory]
 		[InlineData("guiworddevice", "NVX12", "NVI00000")]
+		[InlineData("guiworddevice", "NVI00012.03", "NVI00000")]
 		[InlineData("guibitdevice", "NID", "NVI00000.00")]
 		[InlineData("guidsystemdevice", "NVI00003", "NVO00000")]
 		public void AnAddressThatDoesNotParseOrIsNotOfferedFallsBackToTheDefault(string group, string address, string fallback)
@@ -114,10 +156,12 @@
 		[InlineData("NVI", "")]
 		[InlineData("NVI", "12.3")]
 		[InlineData("NVI", "000000000000000000000000000000012")]
+		[InlineData("NVI", "abc")]
+		[InlineData("NVO", "-1")]
 		public void ABadAddressIsRefusedAndLeavesTheStoredOne(string type, string number)
 		{
-			// The refused cases are no type, an empty number, a bit part in a word box, and a
-			// number far past five digits.
+			// The refused cases are no type, an empty number, a bit part in a word box, a number
+			// far past five digits, letters and a leading minus.
 			DeviceControl device = Open("guiworddevice", "NVO00007");
 			Type(device).SelectedItem = type;
 			Number(device).Text = number;
@@ -126,5 +170,20 @@
 			// With a type and some text, the whole refused number is expected to be selected.
 			if (type != null && number != "") Assert.Equal(number.Length, Number(device).SelectionLength);
 		}
+
+		[Theory]
+		[InlineData("12.")]
+		[InlineData("12.3.4")]
+		[InlineData("12.x")]
+		public void ABadBitAddressIsRefusedAndLeavesTheStoredOne(string number)
+		{
+			// A bit box wants a number, a single dot and a bit part of digits.
+			DeviceControl device = Open("guibitdevice", "NVO00007.01");
+			Type(device).SelectedItem = "NVI";
+			Number(device).Text = number;
+			Assert.Equal(uint.MaxValue, device.DoDataExchange(true));
+			Assert.Equal("NVO00007.01", api["dev,address"]);
+			Assert.Equal(number.Length, Number(device).SelectionLength);
+		}
 	}
 }
